The grid and line spectrum views hand out their counts only as an enumerator over the spectrum. Evaluating a line in an EDX spectrum means looking at a window of channels, so every caller has to skip, count and add up for itself. Both views should tell how many channels they have, and for a window given by first channel and length return its counts, their total, the total above a linear background estimated from the window's edges, and its strongest channel. A window that does not fit the spectrum must be refused with an argument error. Existing enumeration stays as it is.

Both spectrum views answer GetEnumerator with an EnumeratorIdx built on the raw address of the native acquisition view. That suits a caller who wants every count in order, such as one drawing the spectrum. It suits evaluation badly, because evaluation nearly always concerns a few neighbouring channels around a line. With an IEnumerator<int>, a caller has to step over everything before the window, keep its own channel number, and stop at the right place.

The classes may have other members elsewhere that read counts, and I should check that none already covers windows. Nothing around GetEnumerator points to one. I therefore take the need to be four questions about a window: what are the counts, what do they add up to, how much of that stands above the background, and where is the maximum. The number of channels belongs with them, since a caller cannot choose a valid window without knowing it.

A concrete spectrum helps. Say a view holds seven channels with the counts 10, 10, 40, 90, 50, 14, 14. Today a caller interested in channels 2 to 4 gets an enumerator, discards two values, adds up the next three and reaches 180 by its own bookkeeping. With the new members, SumCounts(2, 3) gives 180 directly, GetCounts(2, 3) gives 40, 90, 50, and FindPeakChannel(2, 3) gives 3, which is a channel number of the spectrum and not a position within the window.

The net total is the figure an analyst actually wants, because an EDX line sits on a continuous background. For the whole window of seven channels and two edge channels on each side, the left edge averages 10 and the right edge averages 14. A straight line through the centres of those two edges has the mean height 12 across the window, so the background is 12 times 7, or 84. The gross total is 228 and the net total is 144.

The averages can be fractional, so the net total is a double. It can also be negative, when the middle of the window lies lower than its edges. I leave that value alone instead of clamping it to zero: a caller comparing windows over noise would otherwise get a biased answer. The gross total is a long, because many int counts added together may exceed an int.

One alternative is to give the enumerators a start and a length. That would put window state into each EnumeratorIdx, and their reset behaviour would have to agree with it. It would also answer only the first question, leaving the sums and the maximum to each caller. Another is to write extension methods over the enumerator, but those would still have to walk all the channels before the window and could not refuse a bad window before starting. Copying the window by index is simpler and leaves the enumerators untouched.

I split the work into two parts. ReadEdxAcquisitionViewCounts in Module1 is the only new code that reads counts from native memory, and it returns a managed array. ChannelStatistics works purely on such arrays. The arithmetic can then be tested with plain int arrays and no native spectrum, and both views share one rule for what a window is. The cost is a small array per call, which is harmless for windows of the size used in evaluation.

The window check needs care with its bounds. The first channel may lie from zero up to and including the number of channels, and the length may be from zero up to whatever remains. I compare the length with the size minus the first channel, since adding the two arguments could overflow and let a huge length pass. With seven channels, a window starting at 5 with length 3 is refused because only two channels remain, and the exception names channelCount. A start of 8 is refused under firstChannel.

Allowing the start to equal the size makes an empty window at the end legal. Its counts are an empty array and its total is zero, which spares callers a special case when they split a spectrum into pieces. An empty window has no strongest channel, so FindPeakChannel returns -1 there. The net total is different: it needs at least one channel on each edge, so an empty window is always an argument error for it.

The edges must not overlap, otherwise the same channels would feed both averages. That is why the edge width may be at most half the window length, rounded down. For seven channels the widest permitted edge is 3; a width of 4 is refused. When two channels share the highest count, the lowest channel wins, because only a strictly larger count replaces the current best. That makes the result predictable on flat data.

The views currently read the native address inside GetEnumerator, and each reaches its holder in its own way: GridSpectrumView through GridSpectrumViewHandle.Dereference, LineSpectrumView through the dereference of NativeBufferPointer. The new members need the same address, so I move that expression into a private GetAcquisitionView in each class and let GetEnumerator call it as well. The enumerator receives exactly the address it receives now, so enumeration does not change.

The address is only good while the view is reachable. NumberOfChannels and GetCounts therefore follow the pattern that GetEnumerator already uses and call GC.KeepAlive on the view after the native work. SumCounts, SumNetCounts and FindPeakChannel go through GetCounts and then touch only the managed copy, so they need nothing more. If a spectrum is still being acquired, the counts in a window are probably read at slightly different moments, as they would be with the enumerator. The size, though, is asked for once per window, so the whole window is checked against one value.

I do not introduce a common base class or interface for the two views. Their declarations here are only parts of the classes, and a base type would touch more than this need justifies. The price is that the short public members appear twice, but everything in them that could go wrong lives in the shared helpers. The header comment describes how the views read counts, so it gains a sentence about windows.

Tests should pin down the seven-channel example: 228 gross, 144 net with two edge channels, and the maximum at index 3. They should also cover a tie, a single channel, an empty array, edge widths of 0, 3 and 4, and a sum beyond the range of int. Against a real native view, the useful cases are a window ending exactly at the last channel, one reaching a single channel further, an empty window at the end, and a very large length with a nonzero start. A last check that enumerating a view gives the same sequence as GetCounts(0, NumberOfChannels) ties the old way of reading to the new one.

@@ -2,7 +2,9 @@
  * Wraps native spectroscopy objects for managed code. Each handle class owns one native pointer
  * and releases it by destroying and freeing the native object, then nulling the pointer so that a
  * later release does nothing. The spectrum views hand out enumerators that read channel counts
- * from a native acquisition view by index. ElementEnumerator walks a native element container with
+ * from a native acquisition view by index; for a window of channels they also return the counts,
+ * their gross and net totals and the strongest channel, all worked out on a managed copy of the
+ * window. ElementEnumerator walks a native element container with
  * a cursor that it compares against the container's end. Every native call is followed by
  * GC.KeepAlive, so the wrapper stays reachable until the native code has finished with its
  * pointer.
@@ -97,24 +99,170 @@
     
     public partial class GridSpectrumView {
         /// <summary>
+        /// The number of channels; channels are numbered from zero.
+        /// </summary>
+        public unsafe int NumberOfChannels {
+            get {
+                int size = (int)global::Module1.GetEdxAcquisitionViewSize(GetAcquisitionView());
+                GC.KeepAlive((object)this);
+                return size;
+            }
+        }
+        
+        /// <summary>
+        /// Copies the counts of channelCount channels, beginning with firstChannel. The window must
+        /// lie within the spectrum; it may be empty.
+        /// </summary>
+        public unsafe int[] GetCounts(int firstChannel, int channelCount) {
+            int[] counts = global::Module1.ReadEdxAcquisitionViewCounts(GetAcquisitionView(), firstChannel, channelCount);
+            GC.KeepAlive((object)this);
+            return counts;
+        }
+        
+        /// <summary>
+        /// The gross total of the window's counts.
+        /// </summary>
+        public long SumCounts(int firstChannel, int channelCount) {
+            return ChannelStatistics.Sum(GetCounts(firstChannel, channelCount));
+        }
+        
+        /// <summary>
+        /// The window's total above a linear background, which is estimated from edgeChannels
+        /// channels at each end of the window. It is negative if the window dips below its edges.
+        /// </summary>
+        public double SumNetCounts(int firstChannel, int channelCount, int edgeChannels) {
+            return ChannelStatistics.SumAboveBackground(GetCounts(firstChannel, channelCount), edgeChannels);
+        }
+        
+        /// <summary>
+        /// The channel with the highest count in the window, the lowest one on a tie; -1 if the
+        /// window is empty.
+        /// </summary>
+        public int FindPeakChannel(int firstChannel, int channelCount) {
+            int index = ChannelStatistics.IndexOfLargest(GetCounts(firstChannel, channelCount));
+            return index < 0 ? -1 : firstChannel + index;
+        }
+        
+        private unsafe SydaLia.EdxAcquisitionView* GetAcquisitionView() {
+            // The first eight bytes of the view's holder are read as the address of the native
+            // acquisition view. The address is valid only while this object is reachable.
+            return (SydaLia.EdxAcquisitionView*)*(long*)GridSpectrumViewHandle.Dereference(m_pGridSpectrumView);
+        }
+        
+        /// <summary>
         /// The counts, channel by channel, read from the native view.
         /// </summary>
         public virtual unsafe IEnumerator<int> GetEnumerator() {
-            // The first eight bytes of the view's holder are read as the address of the native
-            // acquisition view; the enumerator keeps only that raw address, not the view itself.
-            IEnumerator<int> enumerator = new SydaLia.Net.Edx.l.EnumeratorIdx((SydaLia.EdxAcquisitionView*)*(long*)GridSpectrumViewHandle.Dereference(m_pGridSpectrumView));
+            // The enumerator keeps only the raw address of the acquisition view, not the view
+            // itself.
+            IEnumerator<int> enumerator = new SydaLia.Net.Edx.l.EnumeratorIdx(GetAcquisitionView());
             GC.KeepAlive((object)this);
             return enumerator;
         }
     }
     
     public partial class LineSpectrumView {
+        /// <summary>
+        /// The number of channels; channels are numbered from zero.
+        /// </summary>
+        public unsafe int NumberOfChannels {
+            get {
+                int size = (int)global::Module1.GetEdxAcquisitionViewSize(GetAcquisitionView());
+                GC.KeepAlive((object)this);
+                return size;
+            }
+        }
+        
+        /// <summary>
+        /// Copies the counts of a window of channels, under the same rules as GridSpectrumView.
+        /// </summary>
+        public unsafe int[] GetCounts(int firstChannel, int channelCount) {
+            int[] counts = global::Module1.ReadEdxAcquisitionViewCounts(GetAcquisitionView(), firstChannel, channelCount);
+            GC.KeepAlive((object)this);
+            return counts;
+        }
+        
+        /// <summary>
+        /// The gross total of the window's counts.
+        /// </summary>
+        public long SumCounts(int firstChannel, int channelCount) {
+            return ChannelStatistics.Sum(GetCounts(firstChannel, channelCount));
+        }
+        
+        /// <summary>
+        /// The window's total above a linear background, which is estimated from edgeChannels
+        /// channels at each end of the window. It is negative if the window dips below its edges.
+        /// </summary>
+        public double SumNetCounts(int firstChannel, int channelCount, int edgeChannels) {
+            return ChannelStatistics.SumAboveBackground(GetCounts(firstChannel, channelCount), edgeChannels);
+        }
+        
+        /// <summary>
+        /// The channel with the highest count in the window, the lowest one on a tie; -1 if the
+        /// window is empty.
+        /// </summary>
+        public int FindPeakChannel(int firstChannel, int channelCount) {
+            int index = ChannelStatistics.IndexOfLargest(GetCounts(firstChannel, channelCount));
+            return index < 0 ? -1 : firstChannel + index;
+        }
+        
+        private unsafe SydaLia.EdxAcquisitionView* GetAcquisitionView() {
+            // Works like GridSpectrumView's, except that the holder is reached through
+            // NativeBufferPointer's dereference.
+            return (SydaLia.EdxAcquisitionView*)*(long*)SydaLia.Net.NativeBufferPointer.op_PointerDereference(m_pLineSpectrumView);
+        }
+        
         public virtual unsafe IEnumerator<int> GetEnumerator() {
-            // Works like GridSpectrumView's enumerator, except that the holder is reached through
-            // NativeBufferPointer's dereference.
-            IEnumerator<int> enumerator = new SydaLia.Net.Edx.k.EnumeratorIdx((SydaLia.EdxAcquisitionView*)*(long*)SydaLia.Net.NativeBufferPointer.op_PointerDereference(m_pLineSpectrumView));
+            IEnumerator<int> enumerator = new SydaLia.Net.Edx.k.EnumeratorIdx(GetAcquisitionView());
             GC.KeepAlive((object)this);
             return enumerator;
+        }
+    }
+}
+
+namespace SydaLia.Net.Edx {
+    /// <summary>
+    /// Evaluates the counts of a channel window after they have been copied to managed memory.
+    /// </summary>
+    internal static class ChannelStatistics {
+        internal static long Sum(int[] counts) {
+            // Adds up in a long, because the total of many int counts may not fit an int.
+            long total = 0;
+            foreach (int count in counts) {
+                total += count;
+            }
+            return total;
+        }
+        
+        /// <summary>
+        /// The index of the highest count, the first one on a tie; -1 if there are no counts.
+        /// </summary>
+        internal static int IndexOfLargest(int[] counts) {
+            int largest = -1;
+            for (int i = 0; i < counts.Length; i++) {
+                if (largest < 0 || counts[i] > counts[largest]) {
+                    largest = i;
+                }
+            }
+            return largest;
+        }
+        
+        /// <summary>
+        /// The total above the straight line through the mean counts of the two window edges, each
+        /// edgeChannels wide. The edges must not overlap.
+        /// </summary>
+        internal static double SumAboveBackground(int[] counts, int edgeChannels) {
+            if (edgeChannels < 1 || edgeChannels > counts.Length / 2) {
+                throw new ArgumentOutOfRangeException(nameof(edgeChannels), "Each edge needs at least one channel and at most half of the window.");
+            }
+            long edges = 0;
+            for (int i = 0; i < edgeChannels; i++) {
+                edges += (long)counts[i] + counts[counts.Length - 1 - i];
+            }
+            // The edges lie symmetrically in the window, so the line's mean height over the whole
+            // window is the mean of all edge channels.
+            double background = edges / (2.0 * edgeChannels) * counts.Length;
+            return Sum(counts) - background;
         }
     }
 }
@@ -270,6 +418,28 @@
 
 internal partial class Module1 {
     /// <summary>
+    /// Copies the counts of channelCount channels of a native view, beginning with firstChannel.
+    /// A window that does not lie within the view is refused before any count is read. The caller
+    /// keeps the owner of the view reachable until this returns.
+    /// </summary>
+    internal static unsafe int[] ReadEdxAcquisitionViewCounts(SydaLia.EdxAcquisitionView* view, int firstChannel, int channelCount) {
+        int size = (int)GetEdxAcquisitionViewSize(view);
+        if (firstChannel < 0 || firstChannel > size) {
+            throw new ArgumentOutOfRangeException(nameof(firstChannel), "The window must start within the spectrum.");
+        }
+        // Compared with what remains after firstChannel, because the sum of both arguments could
+        // overflow.
+        if (channelCount < 0 || channelCount > size - firstChannel) {
+            throw new ArgumentOutOfRangeException(nameof(channelCount), "The window must end within the spectrum.");
+        }
+        int[] counts = new int[channelCount];
+        for (int i = 0; i < channelCount; i++) {
+            counts[i] = GetEdxAcquisitionViewCount(view, firstChannel + i);
+        }
+        return counts;
+    }
+    
+    /// <summary>
     /// The 8-byte block is the acquisition's GCHandle slot, the same layout as GcRootEdxAcquisition.
     /// </summary>
     internal static unsafe void FreeEdxAcquisitionHandle(EdxAcquisitionBlock* block) {
